A background that has shown a still image or a video frame cannot be put back to a plain colour in one step. Callers must reset the image type, both references and the name by hand, and a missed one leaves the object half set. The keying colour is only available by constructing a new object, and nothing says whether the current colour is that one.

Callers should be able to drop the image, restore the keying colour, and ask whether a usable image is set and whether the keying colour is in effect. Dropping the image must keep the colour. Existing members must behave as today.

The class describes a background that is either an image or a flat colour, but it only supports moving in one direction. SetImageInfo takes an asset and ends by copying its name, so going to an image is one call. There is no counterpart for going back. A caller who wants the flat colour again has to know which members together mean "image" and reset each of them through its own property.

That knowledge is easy to get wrong. ImageType, StillImageRef, VideoRef and ImageName are independent setters, and nothing ties them together. The project manager code already assigns null to ImageName on one of these objects. Whether it also resets the rest at that point still has to be checked, but the class gives it no help either way.

The colour has a similar gap. The values 203, 98, 138 and 255 are assigned in the constructor and exist nowhere else as code; the comment on the colour field only repeats them in prose. Once a caller has assigned another BackColor, the only ways back are to build a whole new BackColorInfo, which loses everything else on the object, or to copy the four numbers. Telling whether the colour is still the keying colour also means copying them.

So I want two actions and two questions. ClearImageInfo drops the image, SetKeyingColor restores the colour, HasImage says whether an image can really be used, and IsKeyingColor says whether the colour is the keying one. The four numbers become private constants, and the constructor calls SetKeyingColor, so the default, the reset and the comparison cannot drift apart.

I considered one method that resets both image and colour. It is shorter, but it decides too much: the description of BackColor says the colour is used when there is no texture, so a user who picked a dark grey and then removes the picture most likely wants the grey to appear. Keeping the two actions apart leaves that choice with the caller, who can simply make both calls when a full return to the keying colour is wanted.

I also considered letting ImageType clear the references when None is assigned. That looks neat, but it changes what an existing setter does, and code that sets the type first and the references afterwards, or the reverse, would start to depend on the order. The loading code in the project manager assigns these properties one by one, so I leave the setter as it is and add an explicit method.

HasImage needs more than a comparison with None. The comment in GetImageName already warns that it throws when the reference for the current type is null, and the separate setters make that state reachable. HasImage therefore checks the type and then the reference that belongs to it, and answers false for any other type. I leave the throwing behaviour of GetImageName alone, because a caller may rely on it, and only extend its comment to point at the question that avoids it.

Take an object with type StillImageAsset, a still image named "Sky" and a BackColor of Y 16, Cr 128, Cb 128, T 255. Today, setting ImageName to null leaves the type and the reference in place, so GetImageName still returns "Sky" while ImageName is null. With ClearImageInfo the type becomes None, both references and the name become null, HasImage is false, and GetImageName matches neither image type, so no reference is read. BackColor is still 16, 128, 128, 255 and IsKeyingColor is false. After SetKeyingColor it is 203, 98, 138, 255 and IsKeyingColor is true.

A second case is an object whose type is set to StillImageAsset while StillImageRef is null. Today the only way to find out through GetImageName is to have it throw on m_ImageRef.Name. HasImage returns false for the same object, and it becomes true as soon as a still image is assigned. If only a video were assigned while the type stays StillImageAsset, it remains false, which is right, because the type decides which reference is read.

SetKeyingColor builds a fresh YUVPaletteEntry and then stores it instead of writing into the current one. If that type is a class, writing in place would change an entry that the caller passed in through BackColor and may share with another background. If it is a struct, the fresh entry costs nothing. IsKeyingColor compares all four components, T included, so the same hue with a T of 128 is not the keying colour. Should the entry be a class and somebody assign null to BackColor, the question would throw; I accept that, as a null colour has no sensible answer.

The class is marked Serializable, so I must not disturb what gets stored. The constants are not instance state, and both questions are computed from existing fields, so no instance field is introduced. Both properties have only a getter, which the XML serializer skips, so that form should stay the same too if it is used. The constants are int, and because they are compile-time values in the byte range they convert to the component types just as the literals do. ClearImageInfo assigns only the type, the two references and the name, so the timestamps stay with whoever manages them, and its description says so.

Tests should pin down that a new object has the colour 203, 98, 138, 255 and reports the keying colour, and that changing any single component makes that false. They should clear a still image and a video in turn, checking the type, both references, the name, an untouched colour and untouched timestamps. They should check HasImage for each image type with and without its reference, that SetKeyingColor leaves the image and a previously assigned entry alone, and that SetImageInfo works again after a clear.

@@ -18,6 +18,14 @@
 	public class BackColorInfo
 	{
 		/// <summary>
+		/// Image 없이 배경으로 사용하는 형광색(Keying Color)의 값.
+		/// </summary>
+		private const int					KeyingY = 203;
+		private const int					KeyingCr = 98;
+		private const int					KeyingCb = 138;
+		private const int					KeyingT = 255;
+
+		/// <summary>
 		/// Background Image 없이 형광색(0xFF, 203, 98, 138)으로 표현하거나, Image영역의 모든 픽셀을 설정된 backcolor Yuv값으로 설정.
 		/// </summary>
 		private YUVPaletteEntry				m_backColor;
@@ -60,12 +68,8 @@
 		public BackColorInfo()
 		{
 			// The default is the keying colour with T set to 255.
-			m_backColor = new YUVPaletteEntry();
 			//Keying Color로 설정함.
-			m_backColor.Y = 203;
-			m_backColor.Cr = 98;
-			m_backColor.Cb = 138;
-			m_backColor.T = 255;
+			SetKeyingColor();
 		}
 
 		/// <summary>
@@ -84,12 +88,57 @@
 		}
 
 		/// <summary>
+		/// BackColor가 Keying Color(형광색)인지 여부. T값까지 모두 같아야 true.
+		/// </summary>
+		public bool IsKeyingColor
+		{
+			get
+			{
+				return m_backColor.Y == KeyingY &&
+					m_backColor.Cr == KeyingCr &&
+					m_backColor.Cb == KeyingCb &&
+					m_backColor.T == KeyingT;
+			}
+		}
+
+		/// <summary>
+		/// BackColor를 Keying Color(형광색)로 되돌린다. Image 정보는 바꾸지 않는다.
+		/// </summary>
+		public void SetKeyingColor()
+		{
+			// A new entry is stored, so an entry assigned through BackColor is never overwritten.
+			YUVPaletteEntry keyingColor = new YUVPaletteEntry();
+			keyingColor.Y = KeyingY;
+			keyingColor.Cr = KeyingCr;
+			keyingColor.Cb = KeyingCb;
+			keyingColor.T = KeyingT;
+			m_backColor = keyingColor;
+		}
+
+		/// <summary>
 		/// Background Image의 형태
 		/// </summary>
 		public BackColorImageType ImageType
 		{
 			get {return m_ImageType;}
 			set {m_ImageType = value;}
+		}
+
+		/// <summary>
+		/// 사용할 수 있는 Background Image가 있는지 여부.
+		/// ImageType에 맞는 참조가 설정되어 있을 때만 true.
+		/// </summary>
+		public bool HasImage
+		{
+			get
+			{
+				if( m_ImageType == BackColorImageType.StillImageAsset )
+					return m_ImageRef != null;
+				else if( m_ImageType == BackColorImageType.VideoAsset )
+					return m_VideoRef != null;
+				else
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -166,6 +215,19 @@
 			// The name is taken even when the asset type is not recognised.
 			m_ImageName = asset.Name;
 		}
+
+		/// <summary>
+		/// Background Image 정보를 지우고 Image 없는 배경으로 되돌린다.
+		/// BackColor와 PTS값은 바꾸지 않는다.
+		/// </summary>
+		public void ClearImageInfo()
+		{
+			m_ImageType = BackColorImageType.None;
+			m_ImageRef = null;
+			m_VideoRef = null;
+			m_ImageName = null;
+		}
+
 		/// <summary>
 		/// 파일에 이미지 파일의 name을 쓸 때, 이미지 asset예 대한 정보를 갖고있어야 할 때, 이 함수를 호출.
 		/// </summary>
@@ -173,7 +235,7 @@
 		public string GetImageName()
 		{
 			// Reads the stored reference for the current type, so it throws if that reference is
-			// null.
+			// null. HasImage tells beforehand whether the reference is there.
 			if( m_ImageType == BackColorImageType.StillImageAsset)
 				return m_ImageRef.Name;
 			else if( m_ImageType == BackColorImageType.VideoAsset )
